An eye item's cool time is shown as a bare number of seconds however long it is, so a long one reads "125" while the wave clock on the same panel reads minutes and seconds. Show cool times of a minute or more the way the wave clock does; shorter ones stay plain seconds.

While an eye item cools, its slot text is the remaining seconds rounded up and turned straight into a string. That reads well for a short cool time, but with 125 seconds left the slot says "125" and the player has to do the division. The wave clock already formats its own remaining time as two-digit minutes and seconds, so the panel speaks two different notations for the same kind of value.

I want the slot to switch notation only from 60 seconds up. Using the clock format at every length would be simpler, but "00:07" is harder to take in at a glance than "7", and it would alter the short countdowns that already work. The format itself should exist once: I move the wave clock's format string into a small private helper and have both texts call it, so they cannot drift apart. The helper takes whole seconds, because both places have already rounded up by then.

The comparison has to use the rounded value, not the raw remainder. With 59.2 seconds left the text today is "60"; comparing the raw value would keep that odd "60", whereas comparing after rounding gives "01:00", followed by "59". With 125 seconds left the slot goes from "125" to "02:05", and with 45 it stays "45". Anything from an hour up simply runs the minutes past 59, so 3700 seconds gives "61:40", exactly as the wave clock does with the same number. The wave clock's own output is unchanged: 75 still gives "01:15".

The summary on RefreshEyeItem says the text is the seconds left, which stops being the whole truth, so it needs rewording. A test should pin the boundary at 59, 59.2 and 60 seconds, plus one longer value. Whether the slot's label has room for five characters still has to be checked in the panel's layout; it probably does, since three digits are already possible.

@@ -93,7 +93,8 @@
 
         /// <summary>
         /// An eye item cools down until the end time the server gave; meanwhile the slider shows
-        /// the part left and the text the seconds left. It can be used when cool and when the
+        /// the part left and the text the time left: plain seconds below a minute, minutes and
+        /// seconds from a minute up, e.g. "45" and "02:05". It can be used when cool and when the
         /// points reach its price.
         /// </summary>
         public static void RefreshEyeItem(EyeFlyweight flyweight)
@@ -119,7 +120,9 @@
                 slot.CoolTime.SetValue((float)((0 < total) ? remain / total : 0));
                 // Rounded up, so 0.2 seconds left still shows 1; while cooling the text never
                 // shows 0.
-                slot.RemainTime.SetText(((int)Math.Ceiling(remain)).ToString());
+                int seconds = (int)Math.Ceiling(remain);
+                // Compared after rounding, so 59.2 seconds left shows "01:00" and never "60".
+                slot.RemainTime.SetText((60 <= seconds) ? FormatMinutes(seconds) : seconds.ToString());
             }
             else
             {
@@ -189,7 +192,16 @@
             // Rounded up and clamped at zero: 74.3 seconds left gives 75, shown as "01:15", and an
             // end time already past gives 0.
             int remain = Math.Max(0, (int)Math.Ceiling((panel.WaveEndTime - now).TotalSeconds));
-            panel.Control.WaveRemainTime.SetText(string.Format("{0:D2}:{1:D2}", remain / 60, remain % 60));
+            panel.Control.WaveRemainTime.SetText(FormatMinutes(remain));
+        }
+
+        /// <summary>
+        /// Minutes and seconds with two digits each, shared by the wave clock and the long cool
+        /// times. There is no hour part: 3700 seconds gives "61:40".
+        /// </summary>
+        private static string FormatMinutes(int seconds)
+        {
+            return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
         }
 
         /// <summary>
